A profile write that fails is simply lost. The error path logs a line, tells the caller false if a callback was given, and the chosen value never reaches the backend unless the caller builds the request again. Callers should be able to ask, per write, for a failed write to be sent again a limited number of times, with or without a callback. The callback should hear only the final outcome. A repeat must never put an older value over a newer write of the same kind; in that case the older write counts as failed. Calls that do not ask for this behave as today.

Send wraps the value, posts it to profiles/me once and returns the request id. If the response carries an error, OnErrorHandled writes a log line and, when there is a UserData with a delegate in it, calls that delegate with false. Nothing on that path still has the payload: UserData holds only the callback, so the error handler could not repeat the write even if it wanted to. That is the root of the gap.

It matters because many writes are made without a callback. LocalPlayerCtrl sends the selected wheel, the explosion and the last arena that way. For such a call userData is null, so a brief network failure leaves one log line and the backend keeps the old selection. Asking every caller to pass a callback that builds the same object and calls Send again would spread the same loop over many places, and each copy would have to get the ordering question right by itself.

I therefore put the choice on Send, as an optional last argument counting how many times a failed write may go out again. The default is 0, so calls that pass only the data, or the data and a callback, still compile and still make a single attempt. I do not want repeats on by default: some failures are refusals that will come back the same way each time, and only the caller knows whether a field is worth the extra traffic.

The delicate part is order. Suppose the player picks wheel A and then wheel B, and the write for A fails after B has gone out. Blindly repeating A would put the old wheel back over the new one, which is worse than losing A. So each Send takes a number from a counter kept per payload class, and a repeat goes out only if its number is still the latest for that class. A generic static class gives one counter per T without a dictionary keyed by type, and a write of one shape does not block repeats of another.

UserData is the natural carrier, since it already makes the trip through the request and back. It gains the remaining count and a delegate that repeats the write. The delegate is needed because OnErrorHandled is not generic and receives a plain object, so it cannot name T; the closure made inside Send can. The posting call moves into a small private method so that the first attempt and the repeats use the same arguments. A repeat must not go through Send itself, because that would take a new number and defeat the ordering check.

Take a selected wheel sent with no callback and an allowance of 2, where every attempt fails. Under the present lines there is no such allowance: one post, one log line, and the null userData ends the matter. Under the new lines UserData exists because the allowance is above zero. The first failure lowers the count to 1 and posts again, the second lowers it to 0 and posts again, and the third finds 0 and stops. That makes three posts and three log lines. With a callback, it would hear false once, after the third failure.

Now take wheel A with a callback and an allowance of 1, followed by wheel B before A's failure arrives. If these are the first wheel writes, A holds number 1 and the counter stands at 2. When A fails, the repeat delegate sees the mismatch, posts nothing and returns false, so the handler falls through and A's callback gets false at once. B is untouched. If B then fails with no allowance of its own, A is still not revived, which I think is right because A is no longer what the player wants.

A few smaller cases follow from this. A negative allowance acts like 0, since both checks ask for more than zero. The returned id belongs to the first attempt only, so I say so in the comment on Send. The payload is kept by reference, so a caller that changes the object while waiting would have the changed values sent; callers probably build a fresh object per call, and the comment mentions it. Repeats go out immediately, with no delay, and the count bounds them.

Two existing comments become untrue, because they tie a null userData solely to the missing callback. Both need to mention the allowance as well. The success path needs no other change: it already checks the delegate separately from userData, so a write with an allowance but no callback ends quietly. I assume these handlers run on the main thread, as is probably the case here, so the counter needs no locking. Whether the request manager is content with a new post from inside an error callback still has to be checked.

Tests should pin down four things: a call without an allowance posts once and reports false on failure; an allowance of 2 with constant failure gives three posts and a single false; a failure followed by success gives a single true; and a failed write overtaken by a newer one of the same class is not posted again, while a newer write of a different class does not stop the repeat.

@@ -2,7 +2,9 @@
  * Writes fields of the player's profile with a POST to profiles/me on the General backend. Send<T>
  * wraps any value in RequestData<T>, so the body holds it under data. When a callback is given, it
  * travels with the request inside UserData, and Callback or OnErrorHandled report true or false to
- * it. The nested classes at the end are the shapes passed as T; each holds one or more client__
+ * it. A caller can allow a failed write to be sent again a limited number of times; a write that a
+ * newer one of the same class has overtaken is not repeated.
+ * The nested classes at the end are the shapes passed as T; each holds one or more client__
  * fields, so one call sends the fields of the chosen class.
  */
 using System;
@@ -25,6 +27,17 @@
 		public class UserData
 		{
 			public SetUserProfileDataCb callback;
+
+			/// <summary>
+			/// How many more times the write may be sent again after a failure.
+			/// </summary>
+			public int retriesLeft;
+
+			/// <summary>
+			/// Sends the same write again. Returns false, without sending, when a newer write of
+			/// the same class has gone out since.
+			/// </summary>
+			public Func<bool> resend;
 		}
 
         #region API Response Class
@@ -65,8 +78,8 @@
 				return;
 			}
 
-			// userData is null when Send got no callback, so success then ends without any
-			// notification.
+			// userData is null when Send got neither a callback nor retries, and its callback is
+			// null when only retries were given. Success then ends without any notification.
 			if (userData != null)
 			{
 				UserData ud = (UserData)userData;
@@ -85,6 +98,16 @@
 			if (userData != null)
 			{
 				UserData ud = (UserData)userData;
+				// The caller hears nothing while a retry is under way, only the final outcome.
+				if (ud.retriesLeft > 0)
+				{
+					ud.retriesLeft--;
+					if (ud.resend())
+					{
+						return;
+					}
+				}
+
 				if(ud.callback != null)
 				{
 					ud.callback(false);
@@ -92,25 +115,57 @@
 			}
 		}
 
-		public static int Send <T> (T data, SetUserProfileDataCb cb = null)
+		/// <summary>
+		/// Counts the calls to Send for each key class, so that a failed write can tell whether a
+		/// newer one has replaced it.
+		/// </summary>
+		private static class LastSend<T>
+		{
+			public static int number;
+		}
+
+		/// <summary>
+		/// Writes the fields of data. retries is how many times a failed write may be sent again;
+		/// cb then receives only the final outcome. The retries send the same data instance, so it
+		/// should not be changed after the call.
+		/// </summary>
+		public static int Send <T> (T data, SetUserProfileDataCb cb = null, int retries = 0)
 		{
 			RequestData<T> sendData = new RequestData<T>
 			{
 				data = data,
 			};
 
-			// UserData is created only when cb is non-null, so a call without a callback passes
-			// null as userData.
+			int sendNumber = ++LastSend<T>.number;
+
+			// UserData is created only when there is a callback or a retry to carry, so a plain
+			// call passes null as userData.
 			UserData userData = null;
 
-			if (cb != null)
+			if (cb != null || retries > 0)
 			{
 				userData = new UserData();
 				userData.callback = cb;
+				userData.retriesLeft = retries;
+				userData.resend = () =>
+				{
+					// Repeating an overtaken write would put the older value back.
+					if (sendNumber != LastSend<T>.number)
+					{
+						return false;
+					}
+					Post(sendData, userData);
+					return true;
+				};
 			}
 			
-			// Returns the request id from SendPost. A call looks like Send(new ftueComplete {
-			// client__ftueComplete = true }, ok => ...).
+			// Returns the request id of the first attempt; retries get ids of their own. A call
+			// looks like Send(new ftueComplete { client__ftueComplete = true }, ok => ...).
+			return Post(sendData, userData);
+		}
+
+		private static int Post<T>(RequestData<T> sendData, UserData userData)
+		{
 			return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.General, "profiles/me", sendData, Callback,false,userData);
 		}
 
